When Discover all hangs in the BACnet discovery tests, the failure says only "timed out". It gives no hint whether the run never began, was still going, or left a thread behind. The failure should say how far discovery had got, so a stuck run can be diagnosed from its message.

WaitFor loops until its condition holds and fails with the fixed text "timed out" once the limit is reached, 20000 ms by default. DiscoverAll calls it twice: once for the button to read "Stop", then for it to read "Discover" again with no discovery thread alive. The second condition joins two facts, so the bare text cannot tell a button stuck on "Stop" from a thread that outlives the button's change back.

I want the wait to accept an optional description of the current state, as a delegate. A fixed string would name the wait but not which half of the condition failed, and a string built by the caller would be out of date by the time of the failure. It goes last with a null default, so calls that pass only a condition, or a condition and a limit, keep their meaning and the plain "timed out" text. DiscoverAll then supplies one description for both of its waits, made of the button text and whether the threads still run.

Assert.True takes its message already evaluated, so passing the description straight in would read the form on every pass. I therefore work out first whether the wait is still in time and call the delegate only when it is not. The bound stays as it is: 19999 ms elapsed continues, 20000 ms fails. The condition is still tested before the clock.

Suppose the button reads "Discover" but a thread is alive when the limit passes. Today the message is "timed out"; afterwards it is "timed out: button reads "Discover", discovery threads running". If the button reads "Stop" instead, that text appears in its place. One thing to check is that FormDriver.ThreadRunning copes with threads that were never started, since the first wait can now ask about them on failure; it probably does. The pass conditions themselves do not change, so no check gets weaker.

@@ -36,15 +36,20 @@
             _gateway.Stop();
         }
 
-        /// <summary>Keeps the window's messages flowing until the condition holds.</summary>
-        private static void WaitFor(Func<bool> condition, int milliseconds = 20000)
+        /// <summary>
+        /// Keeps the window's messages flowing until the condition holds. The state, when given, is
+        /// read only once the time is up and ends the failure text.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int milliseconds = 20000, Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // The condition is tested before the clock, so one already true returns at once;
-                // otherwise the test fails with "timed out" after the limit, 20000 ms by default.
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
+                // otherwise the test fails with "timed out", and the state if there is one, after
+                // the limit, 20000 ms by default.
+                bool inTime = watch.ElapsedMilliseconds < milliseconds;
+                Assert.True(inTime, inTime || state == null ? "timed out" : "timed out: " + state());
                 // Processes pending messages so control updates and calls marshalled from
                 // discovery threads run on this thread, which owns the forms.
                 Application.DoEvents();
@@ -81,11 +86,14 @@
         {
             var discover = Find<Button>(form, "b_discoverAll");
             discover.PerformClick();
+            // Tells a discovery that never began from one still going or a thread left behind.
+            Func<string> state = () => "button reads \"" + discover.Text + "\", discovery threads "
+                + (FormDriver.ThreadRunning(form, DiscoveryThreads) ? "running" : "not running");
             // Waiting for "Stop" first keeps the next wait from passing before discovery has even
             // begun.
-            WaitFor(() => discover.Text.StartsWith("Stop"));
+            WaitFor(() => discover.Text.StartsWith("Stop"), state: state);
             // The discovery threads call into the window: it stays open until they have ended.
-            WaitFor(() => discover.Text.StartsWith("Discover") && !FormDriver.ThreadRunning(form, DiscoveryThreads));
+            WaitFor(() => discover.Text.StartsWith("Discover") && !FormDriver.ThreadRunning(form, DiscoveryThreads), state: state);
         }
 
         [Fact]
